Simplify the PersonalDetail and statutory save code without changing what it saves or returns. The check for an existing employee row and the insert that follows each set up the command and bind the employee code by hand. The check, reader handling and insert are tangled in one method. The rule that a save counts only from one row upwards is written out twice, so the two copies can drift apart. Each rule should live in one place. SQL, results and commit behaviour must stay as they are, except that a failure while closing the reader should always end as a logged false.

The code that makes sure a PersonalDetail row exists does two jobs in one block. It asks whether a row for the employee code is already there, and it inserts one if not. Each job has its own copy of the same three steps: put sb's text into mCmd1.CommandText, clear the parameters, and add @empcode as an integer. Only the first copy carries the comment explaining why the clear matters, so someone who changes the binding could easily touch one copy and miss the other.

The reader makes the block harder to follow. The check opens dr, tests it for being an object, tests HasRows, sets RecordPresent, and closes dr, all before the insert starts. A finally at the far end then covers the case where an exception skipped that close. The lifetime of dr really belongs to the check alone, yet its cleanup spans the insert too. RecordPresent exists only to carry the answer from one half to the other.

The statutory side has a smaller version of the same problem. SaveSatutory compares Result with 1 and spells out true and false in an if and else. The method that owns the transaction calls the same overload and makes the same comparison to decide whether to commit. These are one rule, that a save counts when at least one row was saved, written in two places.

My plan is to give the existence check its own private method, PersonalDetailExists, and to put the three binding steps in a second one, BindEmpCodeStatement. The check then owns the reader from opening to closing, and its answer is simply whether dr is an object with rows. The calling code reads as a question followed by an insert, and RecordPresent has no reason to exist. The binding comment moves to the single place where it applies.

For the save, I let the transaction method ask SaveSatutory instead of calling the count overload and comparing again. SaveSatutory sets Result to 0, stores the count there, and returns whether that count is at least 1. The count therefore remains in the Result field after the call, which matters because the transaction method probably still hands it back to its caller. I note that in a comment, since a boolean call that also leaves a number behind is not obvious at first sight.

I consider folding the check and the insert into a single conditional INSERT, which would remove the reader altogether. That changes the SQL sent to the database and what a zero row count means, so it is a different kind of change from tidying. I also consider a broader helper that runs any statement with any parameters. Here both statements take exactly one integer, the employee code, and a general version would add options that nothing in this code needs.

Take employee code 1042 with a row already present. Today the select returns a reader whose HasRows is true, RecordPresent becomes true, dr is closed, and the else branch returns true without an insert. With the new lines PersonalDetailExists evaluates to true, its finally closes dr, and the same else branch returns true. If the row is missing, the insert runs. When ExecTrans reports 1 the present code stores it in a local Result, finds it greater than 0 and returns true, and the direct comparison gives the same. When it reports 0, both give false.

The save behaves alike for every count. With a count of 3, the present test of 3 >= 1 commits; afterwards SaveSatutory returns true for 3 and the same branch commits. With 0 or -1 the old comparison is false, SaveSatutory is false as well, and the work is rolled back. CommitTrans keeps its true argument, and BeginTrans still runs before the save starts.

The order around the reader needs care, because the insert reuses the same command. The check returns from inside its try, so its finally closes dr before control gets back to the caller and therefore before the insert is prepared. A null reader still counts as no row and leads to the insert, as it does today. If TransReader throws, dr may still hold whatever reader was there before, and the finally still deals with it because the call sits inside the try.

Moving that cleanup has two small effects. On an exception during the check, dr is now closed before the catch logs the error, where today the log comes first. And if closing the reader itself fails, that exception now arises inside the outer try, so it is logged and turned into false. At present an exception thrown from the finally escapes to the caller. Treating it like every other failure here fits the method better, and the message in the log is unchanged.

I keep the shared fields as they are. Both statements still go through sb, and each now starts from a new StringBuilder, so the insert no longer relies on the check having created one. After an insert, sb holds the insert text as before. The new methods are private and take the command without ref, because neither replaces it. The existing method keeps its ref parameter, which other parts of the class pass when they call it. The file's opening comment describes the save as delegating straight to the count overload, so it has to change along with the code.

Tests should pin down the row logic first: an existing row gives true with no insert, a missing row gives true after one inserted row, and an insert that changes nothing gives false. It is also worth asserting that dr is closed by the time the insert executes, and that the command carries a single parameter at that point. For the save, counts of 1, 0 and -1 should lead to commit, rollback and rollback, with Result holding the same number afterwards. A reader whose Close throws should end in a logged false.

@@ -1,9 +1,9 @@
 /*
  * Saves employee statutory details and makes sure a PersonalDetail row exists for an employee
  * code, running every statement inside a transaction on the shared objDB helper.
- * SaveSatutoryDetails without a command obtains mCmd1, begins the transaction, delegates to the
- * overload that takes the command by reference, and commits or rolls back depending on the count
- * that overload returns. SaveSatutory lets a caller that already holds a command and open
+ * SaveSatutoryDetails without a command obtains mCmd1, begins the transaction, runs the save
+ * through SaveSatutory, commits or rolls back on the boolean it gets, and hands back the row
+ * count. SaveSatutory also lets a caller that already holds a command and open
  * transaction run the same save and receive a boolean instead. The fields sb, dr, Result and mCmd1
  * are shared class state, so methods reset them before use.
  */
@@ -35,40 +35,13 @@
         {
             try
             {
-                bool RecordPresent = false;
-                sb = new StringBuilder();
-                sb.Append(" SELECT emp_code ");
-                sb.Append(" FROM PersonalDetail ");
-                sb.Append(" WHERE emp_code = ? ");
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                // OleDb binds "?" placeholders by position rather than by name, and clearing first
-                // leaves exactly one value bound.
-                mCmd1.Parameters.Add("@empcode", OleDbType.Integer).Value = emp_code;
-                dr = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
-                if (dr is object)
+                if (!PersonalDetailExists(emp_code, mCmd1))
                 {
-                    if (dr.HasRows)
-                    {
-                        RecordPresent = true;
-                    }
-                    // The reader is closed before the insert reuses the same command.
-                    dr.Close();
-                }
-                if (!RecordPresent)
-                {
-                    sb.Clear();
+                    sb = new StringBuilder();
                     sb.Append(" INSERT INTO PersonalDetail(emp_code) ");
                     sb.Append(" VALUES(?) ");
-                    mCmd1.CommandText = sb.ToString();
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@empcode", OleDbType.Integer).Value = emp_code;
-                    int Result = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                    if (Result > 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    BindEmpCodeStatement(sb.ToString(), emp_code, mCmd1);
+                    return objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters) > 0;
                 }
                 else
                 {
@@ -81,9 +54,39 @@
                 SpineException.ExceptionLog("Cannot save Personal Details.", ex, ObjectType, SpineException.SpineExceptionType.BLLexception);             
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets commandText on the command and binds emp_code as its only parameter.
+        /// </summary>
+        private void BindEmpCodeStatement(string commandText, int emp_code, OleDbCommand mCmd1)
+        {
+            mCmd1.CommandText = commandText;
+            mCmd1.Parameters.Clear();
+            // OleDb binds "?" placeholders by position rather than by name, and clearing first
+            // leaves exactly one value bound.
+            mCmd1.Parameters.Add("@empcode", OleDbType.Integer).Value = emp_code;
+        }
+
+        /// <summary>
+        /// Returns true when PersonalDetail already holds a row for emp_code; exceptions are left
+        /// to the caller.
+        /// </summary>
+        private bool PersonalDetailExists(int emp_code, OleDbCommand mCmd1)
+        {
+            try
+            {
+                sb = new StringBuilder();
+                sb.Append(" SELECT emp_code ");
+                sb.Append(" FROM PersonalDetail ");
+                sb.Append(" WHERE emp_code = ? ");
+                BindEmpCodeStatement(sb.ToString(), emp_code, mCmd1);
+                dr = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
+                return dr is object && dr.HasRows;
+            }
             finally
             {
-                // Closes the reader if an exception skipped the close above.
+                // Closes the reader on every path, before the caller reuses the same command.
                 if (dr is object)
                 {
                     if (!dr.IsClosed)
@@ -99,14 +102,7 @@
             Result = 0;
             Result = SaveSatutoryDetails(obj, ref mCmd1, objDalriTra);
             // A count of 0, or -1 from a failed save, gives false.
-            if (Result >= 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Result >= 1;
         }
 
 
@@ -120,10 +116,9 @@
                 Result = 0;
                 DBCommon.GetCommand(ref mCmd1);
                 objDB.BeginTrans();
-                Result = SaveSatutoryDetails(obj, ref mCmd1, objDalriTra);
-                // Commits only when at least one row was saved, and any count of 0 or less rolls
-                // back.
-                if (Result >= 1)
+                // SaveSatutory leaves the row count in Result and is true only when at least one
+                // row was saved, so any count of 0 or less rolls back.
+                if (SaveSatutory(obj, ref mCmd1, objDalriTra))
                 {
                     objDB.CommitTrans(true);
                 }
